Loading an embedded resource with `qualify` set to true often asks for a manifest name that cannot exist.

- With no resource namespace (the single-argument constructors, or a type in the global namespace), the qualified name starts with a stray dot.
- Backslash path separators are left as they are.
- Folder names the build has to adjust are passed through unchanged. Examples are a folder with a hyphen, a space or a leading digit. Such resources are reported as missing even though they are embedded.

Qualification should produce the name the build actually gives the embedded file. Callers can then use ordinary relative paths.

Today `QualifyName` does two things. It replaces every forward slash in the requested name with a dot, and it glues `ResourceNamespace + "." + name` together. `GetManifestStream` calls it whenever `qualify` is true and passes the result straight to `GetManifestResourceStream`. When that returns null, it throws the "Missing manifest resource" `ApplicationException`. So whatever `QualifyName` produces is the only name tried. If that name is not exactly what the build wrote into the assembly, the caller gets an exception.

The first weakness is the null namespace. The existing doc comment even states the result: a null namespace with `icons/open.png` gives `.icons.open.png`. Three constructors leave the namespace null: the parameterless one, the `Assembly` one and the `string assembly_name` one. The `Type` constructor also passes `type.Namespace`, which is null for a type declared outside any namespace. Manifest resource names never begin with a dot, so in all of these cases a qualified lookup is guaranteed to fail. The comment documents the behaviour, but nobody can rely on a name that cannot match. It is a defect, not a contract.

The second weakness is the separator. The regular expression only turns `/` into `.`. A caller who builds the path with backslashes, which is natural on Windows and is what project files use, gets a name such as `A.Images.3rd-party\logo.png`. No embedded name contains a backslash.

The third weakness is subtler. When the build embeds a file that sits in a folder, the folder parts of the name are turned into valid identifiers. Characters that may not appear in an identifier, such as a hyphen or a space, become underscores. A part that begins with a digit gets an underscore in front. A folder name containing dots is treated part by part. The file name itself is left alone. So `3rd-party/logo.png` in namespace `A.Images` is embedded as `A.Images._3rd_party.logo.png`. The current code asks for `A.Images.3rd-party.logo.png` and throws. Callers must either know this rule and write the mangled folder names by hand, or turn qualification off and build the whole name themselves. Either way the point of `qualify` is lost.

I want to keep the fix inside `QualifyName`, since that is the single place both `GetManifestImage` and `GetManifestText` go through via `GetManifestStream`. An alternative the code suggests is a fallback in `GetManifestStream`: when the qualified name is missing, try the raw name or enumerate `GetManifestResourceNames` looking for a close match. I reject that. It hides wrong names behind guesses, it could pick a different resource whose name happens to match loosely, and it changes when the existing exception is thrown. Producing the correct name up front is deterministic and keeps the error path exactly as it is.

The new `QualifyName` splits the trimmed name on runs of forward or back slashes. Empty pieces and `.` pieces are skipped, which also makes a leading slash harmless. Every piece except the last is passed through a folder mangling helper. The last piece, the file name, is kept verbatim. The namespace is prepended only when it is neither null nor empty, with any trailing dot trimmed so that a namespace written as `A.Images.` does not produce a double dot. Dots are placed between non-empty parts only, so no leading or doubled dot can appear. `Regex` is still used, now for splitting, and `StringBuilder` comes from `System.Text`, which is already imported. No new import is needed.

The folder helper splits a folder name on dots and converts each sub-part separately. Each character that is not a letter, a digit or an underscore becomes an underscore. If the result is empty or starts with a digit, an underscore is put in front. I deliberately implement only these rules, the ones that matter for ordinary folder names. Names already written in mangled form, like `_3rd_party/logo.png`, pass through unchanged: underscores are kept and the first character is not a digit. Callers who worked around the problem by hand keep getting the same name.

Worked through with values, in namespace `A.Images`:

- `icons/open.png` gives `A.Images.icons.open.png` today and after the fix, so the common case does not move.
- `3rd-party\logo.png` gives `A.Images.3rd-party\logo.png` today and `A.Images._3rd_party.logo.png` after the fix.
- With a null namespace, `icons/open.png` gives `.icons.open.png` today and `icons.open.png` after the fix.
- `/icons/open.png` gives `A.Images..icons.open.png` today and `A.Images.icons.open.png` after the fix.

Compatibility for callers looks safe. Every input whose result changes currently produces a name that cannot exist in the assembly, and so already throws. The inputs that work today, plain folder names with forward slashes and a real namespace, produce identical strings. When `qualify` is false, nothing about the name changes. The exception message still reports the final name that was tried, so a wrong request is still diagnosable.

Some edge cases I leave alone on purpose. A `..` segment has no meaning in a manifest name, and I do not try to resolve it; it simply passes through the mangling like any other folder. The file name part is never mangled, because the build does not mangle it either, so `open file.png` keeps its space. Whitespace around the whole name is trimmed because it can never be part of a sensible resource path. Whitespace inside folder names is converted like any other invalid character.

Comments have to follow. The header describes manifest lookup as optionally prefixed with the namespace; it should say that qualification converts path separators and folder names and adds the namespace when there is one. The `QualifyName` doc comment currently promises the leading-dot result, which becomes false, so I rewrite its example. I also add a short summary to `GetManifestStream` explaining what `qualify` does, since that is the public entry point.

Tests should pin the examples above. A name with forward slashes must be unchanged from today. A backslash path and a hyphenated folder must map to the underscore form. A folder starting with a digit must gain a leading underscore. A dotted folder such as `v1.2` must map to `v1._2`. A null or empty namespace must yield no leading dot, and a leading slash must be ignored. An already-mangled folder must stay as written. One test against a real embedded file in a hyphenated folder should confirm that `GetManifestStream` with `qualify` true now returns a stream instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads one assembly's resources in two ways: named entries through a lazily built ResourceManager
  * whose base name is always "Resources", and embedded manifest resources by name, optionally
- * prefixed with the resource namespace. A null culture falls back to the invariant culture, and a
+ * qualified: path separators become dots, folder names are made into identifiers as the build does,
+ * and the resource namespace is prefixed when there is one. A null culture falls back to the invariant culture, and a
  * missing manifest resource raises ApplicationException instead of returning null.
  */
 using System;
@@ -75,6 +76,10 @@
 		// yields null.
 		return (Image)GetObject (name, culture);
 	}
+	/// <summary>
+	/// With qualify set, name may be a relative path using forward or back slashes; it is turned
+	/// into the manifest name the build gives the embedded file. Without it, name is used as is.
+	/// </summary>
 	public Stream GetManifestStream (string name, bool qualify) {
 		Stream stream = null;
 		if (qualify) {
@@ -93,18 +98,63 @@
 		return FileAndStreamHelpers.XZ (GetManifestStream (name, qualify), Encoding.ASCII, false);
 	}
 	/// <summary>
-	/// Example: namespace A.Images and name icons/open.png give A.Images.icons.open.png; with a
-	/// null namespace the result is .icons.open.png.
+	/// Builds the manifest name of an embedded file from a relative path. Forward and back slashes
+	/// both separate parts, folder parts are made into valid identifiers, the file name is kept as
+	/// is, and the namespace is prefixed only when it is set. Example: namespace A.Images and name
+	/// icons/open.png give A.Images.icons.open.png; 3rd-party\logo.png gives
+	/// A.Images._3rd_party.logo.png; with a null or empty namespace the result is icons.open.png.
 	/// </summary>
 	private string QualifyName (string name) {
-		name = Regex.Replace (name, "/", ".");
-		return this.ResourceNamespace + "." + name;
+		string[] parts = Regex.Split (name.Trim (), @"[/\\]+");
+		StringBuilder qualified = new StringBuilder ();
+		if (!String.IsNullOrEmpty (this.ResourceNamespace)) {
+			qualified.Append (this.ResourceNamespace.TrimEnd ('.'));
+		}
+		for (int i = 0; i < parts.Length; i++) {
+			string part = parts[i];
+			if (part.Length == 0 || part == ".") {
+				continue;
+			}
+			if (i < parts.Length - 1) {
+				part = FolderIdentifier (part);
+			}
+			if (qualified.Length > 0) {
+				qualified.Append ('.');
+			}
+			qualified.Append (part);
+		}
+		return qualified.ToString ();
 	}
 	private CultureInfo CultureOrInvariant (CultureInfo culture) {
 		if (culture == null) {
 			return CultureInfo.InvariantCulture;
 		}
 		return culture;
+	}
+	/// <summary>
+	/// Converts one folder name the way the build does for embedded files: each dot-separated
+	/// piece is converted on its own and the dots are kept.
+	/// </summary>
+	private static string FolderIdentifier (string folder) {
+		string[] pieces = folder.Split ('.');
+		for (int i = 0; i < pieces.Length; i++) {
+			pieces[i] = SubFolderIdentifier (pieces[i]);
+		}
+		return String.Join (".", pieces);
+	}
+	/// <summary>
+	/// Characters other than letters, digits and underscores become underscores; an empty piece
+	/// or one starting with a digit gets a leading underscore.
+	/// </summary>
+	private static string SubFolderIdentifier (string piece) {
+		StringBuilder identifier = new StringBuilder ();
+		foreach (char c in piece) {
+			identifier.Append (Char.IsLetterOrDigit (c) || c == '_' ? c : '_');
+		}
+		if (identifier.Length == 0 || Char.IsDigit (identifier[0])) {
+			identifier.Insert (0, '_');
+		}
+		return identifier.ToString ();
 	}
 	public class FileDates {
 		public DateTime Created;
